When someone adds a comment to a scorecard or changes one, the screen gives no sign that anything is happening. The spinner belongs only to the first load of the score, so on a slow connection the list sits unchanged and the user may well send the same comment twice. Show the spinner while a new or edited comment is being saved, and through the reload that the save starts. It should survive a rotation, stay up if another load finishes first, and go away after a failure or a login request too.

The spinner on this screen is tied to one event only, the first load of a score. OnScoreTaskStarting turns it on under the condition that _workerFragment.Score is null, and its comment says that later reloads keep the current list on screen. That is right for reloads, since nobody wants a spinner over a list that is merely being refreshed. It also means that once a score is showing, nothing in that callback ever turns the spinner on again.

Saving a comment happens exactly in that state. CreateCommentAsync and UpdateCommentAsync go straight into their try block, and the host hears nothing before the service call begins. The reload that follows a successful save finds a Score already there, so OnScoreTaskStarting stays quiet as well. From the tap until the list changes, the user gets no feedback from this activity. Whether the adapter shows something of its own still has to be checked, but it has probably no way of knowing when the call ends.

What I want is for the worker to tell its host when a comment save starts and when it is over, with the save understood as the service call plus the reload it triggers. Ending at the service call would be awkward: the spinner would vanish while the list still shows the old text, and the comment would turn up a moment later with no apparent cause. So the tracked span has to include the reload.

That span decides the shape of the code. A finally on the existing try would fire before the reload, because the reload comes after the catch blocks. Wrapping the whole body of both methods in a second try would push every line one level deeper and duplicate the bookkeeping. I prefer to keep each body as it is under a private name, CreateCommentAndReloadAsync and UpdateCommentAndReloadAsync, and let the public methods run it through one small helper, TrackCommentSaveAsync. The event handlers in the activity keep calling the same public names with the same arguments.

For the indicator there are two candidates, the progress bar and the pull-to-refresh circle. The circle suggests that the user pulled the list, and OnScoreTaskCompleted resets it whenever any load finishes. The progress bar already has its visibility stored under ProgressBarVisibilityKey, so a recreated activity shows it again without new state. I therefore take the progress bar. How it sits relative to a filled list depends on the layout, and that deserves a look on a device.

The worker needs to know whether a save is running, not only announce it. I keep a count, _commentSaveCount, and expose IsSavingComment as count greater than zero. A plain flag breaks when two saves overlap: if comment A and comment B are both on their way and A finishes first, a flag goes to false and the spinner disappears while B is still being sent. With the count, A takes it from 2 to 1, IsSavingComment remains true, and only B's end brings it to 0 and hides the bar.

The other half of the work is in OnScoreTaskCompleted. At present it calls SetProgressBarVisibilityInternal(false) without any condition. Left like that, any load that ends during a save would switch the spinner off too early. Passing _workerFragment.IsSavingComment instead gives false in the ordinary case, which is the present behaviour, and true when a save is still open. The pull-to-refresh indicator is still cleared there in every case.

Take a concrete run: a score is on screen, the user sends the comment "Nice round", and the phone is rotated before the server answers. Under the present lines the bar is hidden before the tap, stays hidden through the call, and is saved as hidden. Under the new lines the count goes to 1, OnCommentSaveStarting shows the bar, and the saved visibility is Visible, so the recreated activity shows it too. If a fresh load then ends first, OnScoreTaskCompleted receives true and the bar stays. When the save ends, the count is 0 and OnCommentSaveCompleted hides it on the new activity.

A second run is a plain pull-to-refresh with no save open. The count is 0, IsSavingComment is false, and OnScoreTaskCompleted hides the bar exactly as it does now and resets the refresh circle. The first load of a score behaves as before as well: Score is null, the bar goes on, and the end of the load passes false. So the only visible difference is during comment saves.

Failure has to be covered as firmly as success. The helper lowers the count in a finally block, so a service error, a cancellation or an unexpected exception all close the span. The unauthorized case is interesting because the body asks for a login and hands over a retry. The spinner goes off when the body returns, so it does not spin behind the login. The retry goes through the public method again, so the second attempt gets its own spinner. That is why the retry must keep calling CreateCommentAsync and UpdateCommentAsync and not the private bodies.

The host may also be missing when a save starts or ends, for instance between the destruction of one activity and the attachment of the next. I call both new callbacks with the same null-conditional access on Activity that the worker uses for its other reports. If a save ends in that gap, the bar may be restored as visible with no save left. The load that the new activity runs on start should then clear it, since OnScoreTaskCompleted gets false at that point.

I leave deletes alone on purpose. A deleted comment leaves the list immediately and the server call comes later, so the user is not waiting for anything, and a spinner appearing after the undo offer has expired would only puzzle people. The property's comment states this so that the next reader does not take it for an oversight. The counter needs no locking either: the saves start from UI events, and the code after each await resumes on the main thread. A retry after login should do the same, which is probably so but worth confirming.

One limit remains. If a load is already under way when the save finishes, the reload request probably returns at once and relies on the earlier load. The spinner then ends with the save, while the list is updated by whatever that earlier load brings. Changing how loads overlap is a separate question, and I do not want to mix it with an indicator. The comments on the bundle key, on OnScoreTaskCompleted and in OnScoreTaskStarting describe the spinner as a matter of loading alone, so they have to be reworded.

A test with a fake IMyGolfService whose calls complete on demand should pin down four things: the bar is visible from the start of a create or an edit until the following reload ends, it is gone after a failed call, it stays while the second of two overlapping saves is open, and a load finishing mid-save does not hide it. A check that a delete never shows the bar is useful too. The notification service and the dashboard open this activity with an intent, and nothing about that changes for them.

@@ -41,7 +41,7 @@
     {
         /// <summary>
         /// Bundle key for the spinner's visibility, so a recreated activity shows it again while
-        /// the retained worker is still loading.
+        /// the retained worker is still loading the score or saving a comment.
         /// </summary>
         private const string ProgressBarVisibilityKey = "solsavia.progressBarVisibility";
         /// <summary>
@@ -289,11 +289,14 @@
 
         /// <summary>
         /// The worker calls this from a finally block, so it runs after success, error or
-        /// cancellation and clears both the spinner and the pull-to-refresh indicator.
+        /// cancellation. It clears the pull-to-refresh indicator, and the spinner as well unless a
+        /// comment is still being saved.
         /// </summary>
         private void OnScoreTaskCompleted()
         {
-            SetProgressBarVisibilityInternal(false);
+            // A load can end in the middle of a comment save, for example the one started by
+            // OnStart after a rotation. The spinner then belongs to the save.
+            SetProgressBarVisibilityInternal(_workerFragment.IsSavingComment);
             if (_swipeRefreshLayout.Refreshing)
             {
                 _swipeRefreshLayout.Refreshing = false;
@@ -366,10 +369,28 @@
             adapter.SetScore(_workerFragment.Score, _workerFragment.ParentScore, _whsBriefScore);
         }
 
+        /// <summary>
+        /// Shows the spinner while a new or edited comment is on its way to the server, although
+        /// the score is already on screen.
+        /// </summary>
+        private void OnCommentSaveStarting()
+        {
+            SetProgressBarVisibilityInternal(true);
+        }
+
+        /// <summary>
+        /// Runs after every comment save, whether it succeeded or not. The spinner stays while
+        /// another save is still running.
+        /// </summary>
+        private void OnCommentSaveCompleted()
+        {
+            SetProgressBarVisibilityInternal(_workerFragment.IsSavingComment);
+        }
+
         private void OnScoreTaskStarting()
         {
-            // The full spinner appears only when nothing is loaded yet. Later reloads keep the
-            // current list on screen.
+            // A load shows the full spinner only when nothing is loaded yet. Later reloads keep
+            // the current list on screen and leave the spinner to comment saves.
             if (_workerFragment.Score == null)
             {
                 SetProgressBarVisibilityInternal(true);
@@ -439,6 +460,11 @@
             /// Token source for the load in progress. It is disposed when that load ends.
             /// </summary>
             private CancellationTokenSource _scoreTaskCancellation;
+            /// <summary>
+            /// Number of comment saves in progress. It is a count and not a flag because a second
+            /// save can start before the first one ends. Only the main thread touches it.
+            /// </summary>
+            private int _commentSaveCount;
 
             public override void OnCreate(Bundle savedInstanceState)
             {
@@ -448,11 +474,20 @@
             }
 
             /// <summary>
+            /// Creates a comment, with the host's spinner on until the call and its reload are over.
+            /// </summary>
+            public async Task CreateCommentAsync(string comment)
+            {
+                await TrackCommentSaveAsync(() => CreateCommentAndReloadAsync(comment));
+            }
+
+            /// <summary>
             /// Sends the comment on the thread pool, then reloads and scrolls. An unauthorized
-            /// error asks for login and passes a retry that reruns this whole method. Other errors
-            /// go to the host's create-error callback and skip the reload.
-            /// </summary>
-            public async Task CreateCommentAsync(string comment)
+            /// error asks for login and passes a retry that goes through CreateCommentAsync again,
+            /// so the retry shows the spinner too. Other errors go to the host's create-error
+            /// callback and skip the reload.
+            /// </summary>
+            private async Task CreateCommentAndReloadAsync(string comment)
             {
                 try
                 {
@@ -584,10 +619,40 @@
             }
 
             /// <summary>
+            /// Runs one comment save and tells the host when it starts and ends. The finally block
+            /// closes the save after errors and login requests as well, so the spinner cannot stay
+            /// on by mistake.
+            /// </summary>
+            private async Task TrackCommentSaveAsync(Func<Task> saveAsync)
+            {
+                _commentSaveCount++;
+                Activity?.OnCommentSaveStarting();
+
+                try
+                {
+                    await saveAsync();
+                }
+                finally
+                {
+                    // Lowered before the callback, because the host reads IsSavingComment there.
+                    _commentSaveCount--;
+                    Activity?.OnCommentSaveCompleted();
+                }
+            }
+
+            /// <summary>
+            /// Updates a comment, with the host's spinner on until the call and its reload are over.
+            /// </summary>
+            public async Task UpdateCommentAsync(Comment comment)
+            {
+                await TrackCommentSaveAsync(() => UpdateCommentAndReloadAsync(comment));
+            }
+
+            /// <summary>
             /// Sends the edited text together with the comment's id and the score id, then reloads.
             /// Errors follow the same handling as create.
             /// </summary>
-            public async Task UpdateCommentAsync(Comment comment)
+            private async Task UpdateCommentAndReloadAsync(Comment comment)
             {
                 try
                 {
@@ -626,6 +691,11 @@
             public Score Score { get; private set; }
             public Score ParentScore { get; private set; }
             /// <summary>
+            /// True while a new or edited comment is being saved. Deletes do not count, because the
+            /// comment has already left the list and the user is not waiting for the server.
+            /// </summary>
+            public bool IsSavingComment => _commentSaveCount > 0;
+            /// <summary>
             /// The service behind every network call in this class.
             /// </summary>
             public IMyGolfService MyGolfService { get; set; }
